Product file and extract downloads give up as soon as the connection breaks while the body is being read. Everything already written to the caller's stream is then useless, and a large file has to start again from its first byte. A broken download should carry on from where it stopped, a limited number of times, whenever the server can confirm that the file is still the same one. Progress should keep counting towards the original total. When continuing is not possible, the caller should still get the read failure it gets today, with nothing wrong written to the stream.

The copy loop reads a block from the response body, writes it to the caller's stream and adds its size to received. Nothing guards the read. If the connection drops halfway, ReadAsync throws, the exception leaves the method and the caller holds a stream with the first part of the file in it. The header comment states this outright: a transport exception propagates to the caller, and the stream is neither disposed nor rewound.

That makes the caller's position awkward. The method knows exactly how many bytes it has delivered, but that count dies with the exception. The only thing left to do from outside is to call again, and a new call asks for the whole file. HTTP already has an answer for this in range requests, and the loop has both numbers it needs at hand: received is the offset to continue from, and total is the length the finished file must have.

I want this inside the private download method rather than as a new public overload taking a start offset. The public download methods are probably fixed by an interface, so an extra parameter would not reach callers without changing more than this class. Handling it here also means every existing caller benefits with the same call. Construction through the client extension is unaffected, because the constructor and BaseUrl stay as they are.

The main danger is splicing two different files together. If the product file is replaced between the break and the second request, bytes from the new file would land behind bytes from the old one, and nobody would notice. So I only continue when the first response carried a strong ETag, and I send it as If-Range. A server that still has that version answers 206 with the rest; one that has another version answers 200 with the complete new file, which I must not append.

I do not take the server's word on the status alone. The Content-Range of the 206 has to begin at received, end at total minus one and state total as the full length. The end matters as much as the beginning: a server may legally return a shorter range, and the loop would then see a zero read and treat the file as complete. A weak ETag is not enough, since it promises only equivalent content and not identical bytes. I leave Last-Modified out, because a date is a poorer guarantee and the simple rule is easier to trust.

An unknown length also rules out continuing. total is -1 when there is no Content-Length, and then there is nothing to check the range against. This also covers a handler that decompresses automatically: it normally drops the length, and received would count decompressed bytes that do not correspond to offsets on the server. In that case the download fails exactly as it does now.

Only the read goes inside the try. The target stream belongs to the caller and can throw IOException as well, for instance when a disk is full. Asking the server again would not help there, and after a partly completed write the offset would not be reliable. Keeping WriteAsync outside the catch means such a failure goes straight out. It also means received always equals the bytes whose writes have completed at the moment a read breaks.

Callers who handle IOException today should go on seeing it. When the second request cannot connect or times out, SendAsync throws HttpRequestException or a cancellation exception, which would be a confusing replacement for the real cause. The helper turns those into null, and the catch block then rethrows the read failure it is handling. A refused continuation takes the same path. I do not record it in Error, because the caller is already told by the exception, and Error describes a download that was refused from the start.

The number of attempts needs a limit, otherwise a server that cuts every connection keeps the method busy for a long time. Three per download seems reasonable. The exception filter checks resumesLeft, so a fourth break is not caught at all. I add no pause between attempts: a dropped connection can often be reopened at once, and a server that cannot be reached ends the download with the original failure. The one cost is that this failure may arrive later, after the second request has had its chance.

Take a file of 200000 bytes with a strong ETag, where 121920 bytes are written before the connection breaks. Under the present lines the caller gets an IOException and a stream holding 121920 bytes. Under the new ones the method asks for bytes 121920 onwards, expects a Content-Range of 121920-199999/200000, and writes the remaining 78080. Progress goes on from 121920 towards the same 200000, as neither received nor total is reset. If the file has been replaced and the server answers 200, the reply is disposed unread, the IOException is thrown and the stream still holds only the 121920 bytes.

Since body now has to be replaced partway through, it cannot remain a using variable, so a try and finally take over its disposal. I dispose the broken body before sending the next request, so that its connection is released first. When the continuation fails, the finally block disposes it a second time, which is harmless for a stream. The header comment and the method summary both need to describe the new behaviour, because an interrupted body no longer always ends in an exception.

Tests can use a fake message handler whose content stream throws IOException after a chosen number of bytes. They should pin down that the joined output equals the original file, that the second request carries the right Range and If-Range, and that progress never goes backwards. Beyond that, a 200 reply, a mismatched or shortened range, a weak or missing ETag and a missing length should each give the original IOException with no further bytes written. A fourth break should fail as well, and an IOException from the target stream should cause no second request.

@@ -1,13 +1,15 @@
 /*
  * Product calls built on the base request helpers, plus a streamed file download. The download
- * does not go through the base send path. A refused status is recorded in Error, but a transport
- * exception propagates to the caller. The caller owns the target stream, which is flushed but not
- * disposed or rewound.
+ * does not go through the base send path. A refused status is recorded in Error. A connection lost
+ * in the body is resumed where the server allows it, and any other transport exception propagates
+ * to the caller. The caller owns the target stream, which is flushed but not disposed or rewound.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using PelriRia.Rest.Models.Products;
 
@@ -19,6 +21,11 @@
         /// 81920 bytes, the size of each block that is read and reported.
         /// </summary>
         private const int BufferSize = 81920;
+
+        /// <summary>
+        /// How often one download may be continued after its connection is lost.
+        /// </summary>
+        private const int MaxResumes = 3;
 
         public ProductRequest(Func<DisposableClient> clientFactory, string token)
             : base(clientFactory, token)
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// Copies the response body into the stream, reporting progress after each block and once
-        /// finished. A refused download writes nothing and is recorded in Error.
+        /// finished. A refused download writes nothing and is recorded in Error. When reading the
+        /// body fails, the missing rest is requested; if it cannot be had, the read failure is thrown.
         /// </summary>
         private async Task DownloadToStreamAsync(string url, string fileName, Stream stream, IProgress<DownloadBytesProgress> progress)
         {
@@ -88,12 +96,32 @@
                     var total = response.Content.Headers.ContentLength ?? -1;
                     long received = 0;
                     var finished = false;
+                    var resumesLeft = MaxResumes;
                     var buffer = new byte[BufferSize];
-                    using (var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                    try
                     {
-                        int read;
-                        while ((read = await body.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                        while (true)
                         {
+                            int read;
+                            // Only the read is guarded: a failing target stream is not worth a new request.
+                            try
+                            {
+                                read = await body.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+                            }
+                            catch (IOException) when (resumesLeft > 0)
+                            {
+                                resumesLeft--;
+                                body.Dispose();
+                                var rest = await OpenRestAsync(dclient, url, response.Headers.ETag, received, total).ConfigureAwait(false);
+                                if (rest == null)
+                                    throw;
+                                body = rest;
+                                continue;
+                            }
+                            if (read == 0)
+                                break;
+
                             await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
                             received += read;
                             var report = new DownloadBytesProgress(fileName, received, total);
@@ -103,11 +131,46 @@
                             progress?.Report(report);
                         }
                     }
+                    finally
+                    {
+                        body.Dispose();
+                    }
                     await stream.FlushAsync().ConfigureAwait(false);
                     if (!finished)
                         progress?.Report(new DownloadBytesProgress(fileName, received, received));
                 }
             }
         }
+
+        /// <summary>
+        /// Requests the bytes from received up to the end of the same file. Returns null when the
+        /// server cannot be reached or does not offer exactly that part.
+        /// </summary>
+        private async Task<Stream> OpenRestAsync(DisposableClient dclient, string url, EntityTagHeaderValue tag, long received, long total)
+        {
+            // Without a length and a strong tag, the rest could belong to a different file.
+            if (total < 0 || tag == null || tag.IsWeak)
+                return null;
+
+            var request = new HttpRequestMessage(HttpMethod.Get, GetUri(url));
+            request.Headers.Range = new RangeHeaderValue(received, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+            try
+            {
+                var response = await dclient.Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+                var range = response.Content.Headers.ContentRange;
+                // Disposing the returned stream releases the connection of this response.
+                if (response.StatusCode == HttpStatusCode.PartialContent && range != null
+                    && range.From == received && range.To == total - 1 && range.Length == total)
+                    return await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+
+                response.Dispose();
+                return null;
+            }
+            catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
+            {
+                return null;
+            }
+        }
     }
 }
